When an overlay's texture is replaced, the overlay filter shows a new name, but nothing tells the code displaying it that the name has changed. A menu entry can therefore keep the old name until something else makes it read again. Let interested code learn the new name when setting an overlay changes it, and stay quiet when the displayed name remains the same.

Name on this filter is computed through GetFilterName on every read, so whoever asks after SetOverlay gets the current answer. The trouble is knowing when to ask. SetOverlay fetches the texture data, calls UpdateTexture on it and returns, and nothing is announced. The only event declared here is SelectionChanged, which carries a bool about selection and has no bearing on the texture. OverlayMenuItem exposes its own Name by forwarding to Filter.Name and already subscribes to SelectionChanged, so it is the sort of consumer that would want a second signal for the name.

I add an event, OverlayNameChanged, that carries the new name, in the same Action style as SelectionChanged. Reusing SelectionChanged would be wrong: its subscribers would be told about a selection that did not move, and its argument has no room for a name. Leaving each caller of SetOverlay to refresh the display would spread the duty over every call site. The model is where the replacement happens, so it is the natural place to announce it.

Because UpdateTexture changes the data in place, the old name cannot be recovered afterwards. SetOverlay therefore has to read Name before the update and compare it with Name after. Suppose the filter shows "Dust" and SetOverlay receives a resource whose name resolves to "Scratches". Today Name returns "Scratches" on the next read and no subscriber hears of it. With the new lines Name returns the same value, and OverlayNameChanged fires once with "Scratches". If SetOverlay is then called with that same resource again, both names are "Scratches" and nothing fires.

The comparison is on the displayed name, not on the resource. Two different textures that resolve to the same name raise nothing, which is right for a name signal but means it must not be taken as a general "texture replaced" signal; the comment on the event says what it reports. The event also covers only replacements made through SetOverlay. If other code updates the texture data directly, Name still follows but no event comes, and I state that limit next to the event as well. If UpdateTexture throws, the exception leaves SetOverlay before the comparison, so no false announcement is made. SetOverlay keeps its signature and its effect on the texture, and with no subscribers the only extra work is reading the name twice.

A test should pin down that the event fires exactly once with the new name when the name differs, that Name already returns that value inside the handler, and that setting the same resource twice raises it only the first time. It should also check that SelectionChanged stays silent during SetOverlay. Making the menu item subscribe, and unsubscribe where it drops its SelectionChanged handler, is a follow-up on the interface side; until then the display there behaves as it does now.

@@ -33,7 +33,15 @@
     public event Action<bool>? SelectionChanged;
 
     /// <summary>
-    /// Computed on every read, so it follows texture changes.
+    /// Raised with the new name after <see cref="SetOverlay"/> has changed the displayed name.
+    /// Replacing the texture by one with the same name raises nothing, and neither do changes made
+    /// to the texture data elsewhere.
+    /// </summary>
+    public event Action<string>? OverlayNameChanged;
+
+    /// <summary>
+    /// Computed on every read, so it follows texture changes. <see cref="OverlayNameChanged"/>
+    /// tells when it is worth reading again after an overlay was set.
     /// </summary>
     public override string Name => GetFilterName();
 
@@ -104,12 +112,31 @@
         return TexturesOptionalDataHelper.GetResourceInfo(modelInfo)!;
     }
 
+    /// <summary>
+    /// Replaces the overlay texture and raises <see cref="OverlayNameChanged"/> when the
+    /// displayed name becomes a different one.
+    /// </summary>
     public void SetOverlay(ResourceInfo resourceInfo)
     {
         var modelInfo = GetTexture();
+        // The old name has to be read first, because it is lost once the data is updated.
+        var previousName = Name;
+
         // This changes the texture data in place, and GetFilterName reads the name back through
         // _model.
         modelInfo.UpdateTexture(resourceInfo);
+
+        NotifyIfNameChanged(previousName);
+    }
+
+    private void NotifyIfNameChanged(string previousName)
+    {
+        var currentName = Name;
+        // Example: setting the same overlay twice raises OverlayNameChanged at most once.
+        if (currentName != previousName)
+        {
+            OverlayNameChanged?.Invoke(currentName);
+        }
     }
 
     private string GetFilterName()
